Collections that keep their registers in a dictionary supply no register list, and several operations on the base collection give wrong answers for them. Asking for registers with errors, or for read registers matching a condition, yields null even when such registers have been read. Looking up one read register with an explicit choice about errors never consults what was actually read, and clearing the collection fails outright.

These operations should work from the registers the collection really holds, so that device errors are not silently lost. Collections that do supply a list must behave exactly as they do today.

The base class has two sources of truth about what has been read. One is the `Registers` list, which a subclass may leave null; the comment in `GetReadRegisters(bool)` says outright that the dictionary-backed collection does this. The other is `GetReadRegisters(bool)` itself, which `RegistersCollectionDictionary` overrides, presumably to answer from its dictionary. Any member that reads `Registers` directly bypasses that override.

Three queries and `Clear` do exactly that. The predicate overload of `GetReadRegisters` and `GetRegistersWithError` both take `Registers`, see null and return null. `GetReadRegister(byte, bool)` passes `Registers` straight into `BinarySearch`, so with no list it has nothing to search. `Clear` starts its loop with `Registers.Count`, which is a null dereference. The null results are the worse kind of failure: a caller asking for registers with errors can easily take null to mean that nothing went wrong.

Take a dictionary-backed collection in which register 5 is read without an error, register 9 is read with one, and register 12 has not been read. Today `GetRegistersWithError()` returns null, and a predicate that accepts everything also gives null. With the queries going through the virtual method, the first returns a list holding register 9 and the second a list holding register 5. `GetReadRegister(9, true)` returns register 9, while `GetReadRegister(9, false)` and `GetReadRegister(12, true)` return null. `Clear()` throws a NullReferenceException today; afterwards it clears registers 5 and 9.

For the two list-returning queries I can simply start from `GetReadRegisters(false)` or `GetReadRegisters(true)` and apply the remaining condition. With a list present this is the same filter in two steps: read and error-free, then the predicate; or read, then `HasError`. The contents and their order stay as they are. I keep the null return for a collection where even the virtual method has nothing to offer, because callers may already test for it and an empty list would be a different answer.

The single lookup needs more care. When a list exists, `BinarySearch` should stay the way in, since replacing it with a scan would slow the common case for no gain. So only the missing-list case falls back to scanning what `GetReadRegisters(withErrors)` returns for a matching `Number`. Passing the flag through means the error rule is applied in one place. I considered going through `GetOrCreateRegister`, which the dictionary class also overrides, but its name suggests that it may create an entry, and a query for a read register should not have that side effect.

`Clear` gets the same treatment: the indexed loop remains untouched for list-backed collections, and without a list the read registers, including those with errors, are cleared instead. Registers that were never read are not reached on that path; they probably hold no values to discard, which is worth confirming against the dictionary class. Merely returning early when there is no list would stop the exception but leave old values in place, which is harder to notice than the crash.

All this rests on the override honouring the contract of `GetReadRegisters(bool)`: only read registers, and those with errors only when asked. It must also not be implemented in terms of the members that now call it, or the two would recurse. Both are very likely true but still have to be checked. I also want the comment in the base method to state the obligation, so that the next subclass without a list knows which method the rest depends on.

A test should use a small subclass whose `GetRegisters` returns null and whose `GetReadRegisters(bool)` answers from its own store, with registers in the three states above. It should pin the error query, the predicate query, the lookup with both flag values, and that `Clear` reaches the registers with errors too. The same assertions against a list-backed subclass would guard the behaviour that must not move, and one collection with neither source should still give null from the queries and a quiet `Clear`.

@@ -113,6 +113,8 @@
             var registers = Registers;
 
             // Null when the subclass supplies no list, as the dictionary-backed collection does.
+            // Such a subclass has to override this method: the other queries for read registers
+            // and Clear rely on it when there is no list.
             if (registers == null)
             { return null; }
 
@@ -130,13 +132,15 @@
 
         internal List<IRegister> GetReadRegisters(Func<IRegister, bool> predicate)
         {
-            var registers = Registers;
+            // Asks the virtual method rather than the list, so collections that supply no list
+            // are filtered as well.
+            var registers = GetReadRegisters(false);
 
             if (registers == null)
             { return null; }
 
             // The predicate only sees registers that are read and error-free.
-            return registers.Where(e => e.IsRead && !e.HasError && predicate(e)).ToList();
+            return registers.Where(predicate).ToList();
         }
 
         /// <summary>
@@ -145,14 +149,14 @@
         /// <returns></returns>
         public List<IRegister> GetRegistersWithError()
         {
-            var registers = Registers;
+            // Only read registers are considered, so an error on a register that was never read is
+            // not returned. The virtual method also covers collections that supply no list.
+            var registers = GetReadRegisters(true);
 
             if (registers == null)
             { return null; }
 
-            // Only read registers are considered, so an error on a register that was never read is
-            // not returned.
-            return registers.Where(e => e.IsRead && e.HasError).ToList();
+            return registers.Where(e => e.HasError).ToList();
         }
 
         /// <summary>
@@ -177,7 +181,20 @@
         /// <returns></returns>
         public virtual IRegister GetReadRegister(byte number, bool withErrors)
         {
-            var reg = RegistersExtension.BinarySearch(Registers, number);
+            var registers = Registers;
+
+            if (registers == null)
+            {
+                // Without a list there is nothing to search by position, so the register is looked
+                // up among those the subclass reports as read.
+                var readRegisters = GetReadRegisters(withErrors);
+                if (readRegisters == null)
+                { return null; }
+
+                return readRegisters.FirstOrDefault(e => e.Number == number);
+            }
+
+            var reg = RegistersExtension.BinarySearch(registers, number);
             // Null for an absent or unread register; a register with an error is returned only
             // when withErrors is true.
             if (reg == null || !reg.IsRead)
@@ -266,6 +283,19 @@
 
         internal void Clear()
         {
+            if (Registers == null)
+            {
+                // Without a list, the registers the subclass reports as read are cleared,
+                // including those with errors.
+                var readRegisters = GetReadRegisters(true);
+                if (readRegisters != null)
+                {
+                    foreach (RegisterBase reg in readRegisters)
+                    { reg.Clear(); }
+                }
+                return;
+            }
+
             // Count is taken once, so the list must not change size while the registers are
             // cleared.
             for (int j = Registers.Count, i = 0; i < j; i++)
